Picking on survey and corridor outlines depends on screen positions saved by the last render. A pick before the first render finds nothing. After a vertex is deleted or inserted, the next pick in the same click still uses the old shape. A right-click delete can therefore be undone at once by a mid-point insert at the cursor. When handles overlap, the first vertex in list order wins, not the one under the cursor. Hit-testing should always use the current bounds, take the nearest handle, and keep an existing selection on the same vertex when a vertex is inserted before it.

Today `OnRender` is the only place that fills `m_points` and `m_midPoints`. `BoundsPicker`, `MidpointsPicker` and `MoveSelectedBound` either read those lists or change `m_bounds` without touching them. The comments admit this: a render must happen before picking, and after `m_bounds.RemoveAt(i)` the positions stay old "until the next OnRender". The early return in `OnRender` also skips the refresh when there is no control or no bounds, so the pickers then keep working on positions for a shape that may no longer exist.

This matters because the map calls both pickers for one mouse event. It calls `BoundsPicker` and then `MidpointsPicker` with the same centre-relative coordinates, and passes the delete flag on a right click. Between those two calls there is no render, so `MidpointsPicker` hit-tests against the mid-points of the shape as it was before the deletion.

Here is a concrete case. Take an open corridor with vertices at screen offsets A(0,0), B(24,-20) and C(48,0). Its mid-points are (12,-10) and (36,-10). A right click at (24,-19) with offset 15 misses A (dx 24) and hits B (dx 0, dy 1). The count 3 is above the minimum of 2, so B is removed and `BoundsPicker` returns true. `MidpointsPicker` then checks the stale (12,-10): dx 12 and dy -9 are both under 15, so it inserts a new vertex at index 1, at the cursor. The user ends up with three vertices again, one of them practically where B was. The delete looks as if it did nothing.

The fix I want is to work out the screen positions from the current `m_bounds` whenever they are needed, not only in `OnRender`. I will move the projection and the mid-point loop out of `OnRender` into one private method. It clears both lists, returns false when there is no control or no vertex, and otherwise fills them exactly as `OnRender` does now. Points stay relative to the centre of the control, the open and closed segment counts stay the same, and the closing edge still wraps with the modulo. `OnRender` calls it and draws from the result. `BoundsPicker` and `MidpointsPicker` call it before hit-testing. It is called again after each `RemoveAt`, `Insert` and move, so the next pick in the same click sees the edited shape.

With that, the corridor example behaves. After B is removed, the refresh leaves A(0,0) and C(48,0) with a single mid-point (24,0). The click at (24,-19) is 19 away in y, so `MidpointsPicker` finds nothing and the corridor keeps its two vertices.

I thought about the smaller alternative that the code seems to suggest: clear the lists after an edit and let the next render refill them. That would stop the wrong insertion, but it would also make every pick fail until a render happens. It does nothing for a pick before the first render either. Projecting on demand costs one `FromLatLngToLocal` per vertex. The outlines hold at most a few dozen points, and `OnRender` already pays that cost every frame, so the cost is not a concern.

The second weakness is in the selection rule. The loop returns the first vertex in list order whose square box contains the click. On a zoomed-out map, vertices lie well within 15 pixels of each other, so the wrong one gets selected or deleted. With P0 at (0,0), P1 at (10,0) and a click at (9,0), the present code selects index 0 because dx 9 is under 15. I add a small static helper. It still requires both |dx| and |dy| to be below `picker_offset`, so the square box and its strict comparison stay as they are. Among the handles in reach it returns the one with the smallest squared distance, and -1 when none is in reach. In the example it picks index 1, at squared distance 1, over index 0, at 81. When two handles are equally near, the first in list order still wins, because only a strictly smaller distance replaces the best. I compute the squared distance in `long` so that large offsets cannot overflow. `MidpointsPicker` uses the same helper on `m_midPoints`.

Inserting a vertex has one more consequence. Inserting at `i + 1` shifts every vertex at index `i + 1` or later up by one. If `BoundsPicker` selected such a vertex in the same click, `m_selectedIndex` would then point at the vertex before the one the user picked. The caller checks `m_selectedIndex >= 0` right after both pickers to start dragging, so the drag would move the wrong vertex. I bump `m_selectedIndex` by one when it is greater than `i`. A selection of -1 and selections at or below `i` stay as they are.

The rest of the behaviour stays as it is. `BoundsPicker` still clears the selection first. It still returns true only when a vertex was deleted, still selects the hit vertex instead of deleting when the count is at `MinimumVertices` or below, and still leaves the selection at -1 after a deletion. `MidpointsPicker` still places the new vertex at the cursor through `Overlay.Control.FromLocalToLatLng` with altitude 0. That call is now safe because the refresh only returns true when `Overlay?.Control` is non-null. `MoveSelectedBound` keeps its guard against -1 and out-of-range selections, and refreshes only after a move has actually happened.

Some edge cases need care. With no control or an empty bounds list, both pickers now return false and select nothing, where before they hit-tested against whatever the last render left. That is the intended difference. A closed shape reduced to one vertex still gives one mid-point lying on that vertex, and an open line of one vertex gives none. This matches the current segment arithmetic. The drawing part of `OnRender` is untouched: polygon fill and outline for a closed shape with more than two points, and `DrawLines` otherwise when there is more than one point.

Several comments become false and need updating. The file header says a render must happen before picking and that edits show only after the next render. The `m_points` summary says it holds positions "from the last render". The comment inside `BoundsPicker` says "The first vertex in list order wins" and that `m_points` keeps the old positions. The `OnRender` comment says the pickers keep working on the previous positions. I will rewrite each of these to describe the on-demand refresh and the nearest-handle rule. The comments on the segment count and the modulo move with the loop into the new method.

Public names stay unchanged: `BoundsPicker`, `MidpointsPicker`, `MoveSelectedBound`, `m_selectedIndex` and the two constructors. The calls that pass centre-relative coordinates and the raw cursor position still compile and mean the same thing. The subclasses need no change. `GMapMarkerSurvey` still calls `base.OnRender` before drawing its text, and the corridor only fixes `closed` and the colour.

A test should pin down four things. First, the corridor example: after a right-click delete at (24,-19), an immediate `MidpointsPicker` call at the same point must not insert, and the bounds count must be 2. Second, `BoundsPicker` must select index 1 for a click at (9,0) when vertices sit at (0,0) and (10,0). Third, a vertex selected at index 2 must read index 3 after a mid-point insert on edge 0. Fourth, `BoundsPicker` must find a vertex on a marker that belongs to an overlay with a sized control but has never been rendered. A case with equally near vertices should confirm that the first one still wins.

@@ -1,9 +1,10 @@
 /*
  * Draws an editable polygon (a survey area) or polyline (a corridor) and edits the caller's list
- * of points in place. Each OnRender turns the points into screen positions and keeps them,
- * together with a mid-point handle for each edge. BoundsPicker, MidpointsPicker and
- * MoveSelectedBound then hit-test against those kept positions. This means a render has to happen
- * before picking, and an edit does not show up in the positions until the next render.
+ * of points in place. The screen positions of the vertices, together with a mid-point handle for
+ * each edge, are worked out from the current list of points whenever they are needed: by each
+ * OnRender, at the start of BoundsPicker and MidpointsPicker, and after every insert, delete or
+ * move. Picking therefore works before the first render and sees an edit at once, even when two
+ * pickers run for the same click. When several handles are in reach, the nearest one is taken.
  * GMapMarkerSurvey and GMapMarkerCoridor fix whether the shape is closed and its colour, and the
  * survey also writes a text summary beside the shape.
  */
@@ -34,8 +35,9 @@
         readonly bool m_closed;
         readonly Color m_color;
         /// <summary>
-        /// Screen positions of the vertices from the last render, measured from the centre of the
-        /// map control.
+        /// Screen positions of the vertices, measured from the centre of the map control and
+        /// worked out again from m_bounds by RefreshScreenPoints before each use. Empty when
+        /// there is no control or no vertex.
         /// </summary>
         readonly List<Point> m_points = new List<Point>();
         /// <summary>
@@ -64,46 +66,102 @@
         /// </summary>
         int MinimumVertices => m_closed ? 3 : 2;
 
+        /// <summary>
+        /// Works out the screen positions of the vertices and mid-point handles from the current
+        /// m_bounds. Returns false, leaving both lists empty, when there is no control to project
+        /// with or no vertex, so the pickers then find nothing.
+        /// </summary>
+        bool RefreshScreenPoints()
+        {
+            m_points.Clear();
+            m_midPoints.Clear();
+            var control = Overlay?.Control;
+            if (control == null || m_bounds.Count == 0) return false;
+            foreach (var b in m_bounds)
+            {
+                GPoint local = control.FromLatLngToLocal(b);
+                // Points are stored relative to the centre of the control, so the x and y passed
+                // to the pickers must be measured in the same frame.
+                m_points.Add(new Point((int)local.X - control.Width / 2, (int)local.Y - control.Height / 2));
+            }
+            // A closed shape has one extra, closing edge: with 4 vertices there are 4 mid-points
+            // when closed and 3 when open.
+            int segments = m_closed ? m_points.Count : m_points.Count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                // The modulo wraps only the closing edge from the last vertex back to vertex 0.
+                Point a = m_points[i], b = m_points[(i + 1) % m_points.Count];
+                m_midPoints.Add(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the handle in points nearest to (x, y) among those inside the square box of
+        /// half-width picker_offset, or -1 when none is. Of equally near handles the first in
+        /// list order wins.
+        /// </summary>
+        static int NearestHandle(List<Point> points, int x, int y, int picker_offset)
+        {
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                int dx = x - points[i].X, dy = y - points[i].Y;
+                // A hit means a square box: both the x and the y difference must be smaller than
+                // picker_offset.
+                if (Math.Abs(dx) >= picker_offset || Math.Abs(dy) >= picker_offset) continue;
+                long distance = (long)dx * dx + (long)dy * dy;
+                if (distance >= bestDistance) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
         /// <summary>Selects the vertex near (x, y), or deletes it with doDeletePt; true only when one was deleted.</summary>
         public bool BoundsPicker(int x, int y, int picker_offset = 15, bool doDeletePt = false)
         {
             // Any earlier selection is cleared first, so a click that misses every vertex leaves
             // nothing selected.
             m_selectedIndex = -1;
-            for (int i = 0; i < m_points.Count; i++)
-            {
-                // A hit means a square box: both the x and the y difference must be smaller than
-                // picker_offset. The first vertex in list order wins.
-                if (Math.Abs(x - m_points[i].X) >= picker_offset || Math.Abs(y - m_points[i].Y) >= picker_offset) continue;
-                // When deleting would leave too few vertices, the hit vertex is selected instead
-                // of being removed.
-                if (doDeletePt && m_bounds.Count > MinimumVertices)
-                {
-                    // Only m_bounds shrinks here; m_points keeps the old positions until the next
-                    // OnRender.
-                    m_bounds.RemoveAt(i);
-                    return true;
-                }
-                m_selectedIndex = i;
-                return false;
-            }
+            // The positions are worked out from the current bounds, so an edit made since the
+            // last render is already taken into account.
+            if (!RefreshScreenPoints()) return false;
+            // Of several vertices in reach the nearest one is taken.
+            int i = NearestHandle(m_points, x, y, picker_offset);
+            if (i < 0) return false;
+            // When deleting would leave too few vertices, the hit vertex is selected instead
+            // of being removed.
+            if (doDeletePt && m_bounds.Count > MinimumVertices)
+            {
+                m_bounds.RemoveAt(i);
+                // Refreshed at once so that a mid-point pick for the same click sees the shape
+                // without the deleted vertex.
+                RefreshScreenPoints();
+                return true;
+            }
+            m_selectedIndex = i;
             return false;
         }
 
         /// <summary>Inserts a vertex at the cursor when (x, y) is on a mid-point handle.</summary>
         public bool MidpointsPicker(int x, int y, int cursorX, int cursorY, int picker_offset = 15)
         {
-            for (int i = 0; i < m_midPoints.Count; i++)
-            {
-                if (Math.Abs(x - m_midPoints[i].X) >= picker_offset || Math.Abs(y - m_midPoints[i].Y) >= picker_offset) continue;
-                // The new vertex goes where the cursor is, not on the handle itself. Its altitude
-                // is set to 0.
-                PointLatLng at = Overlay.Control.FromLocalToLatLng(cursorX, cursorY);
-                // Inserting at i + 1 places the new vertex between the two ends of edge i.
-                m_bounds.Insert(i + 1, new Utilities.PointLatLngAlt(at.Lat, at.Lng, 0));
-                return true;
-            }
-            return false;
+            if (!RefreshScreenPoints()) return false;
+            // Of several mid-point handles in reach the nearest one is taken.
+            int i = NearestHandle(m_midPoints, x, y, picker_offset);
+            if (i < 0) return false;
+            // The new vertex goes where the cursor is, not on the handle itself. Its altitude
+            // is set to 0.
+            PointLatLng at = Overlay.Control.FromLocalToLatLng(cursorX, cursorY);
+            // Inserting at i + 1 places the new vertex between the two ends of edge i.
+            m_bounds.Insert(i + 1, new Utilities.PointLatLngAlt(at.Lat, at.Lng, 0));
+            // A selected vertex after the insert point has moved one place up the list; the
+            // selection follows it so it stays on the same vertex.
+            if (m_selectedIndex > i) m_selectedIndex++;
+            RefreshScreenPoints();
+            return true;
         }
 
         public void MoveSelectedBound(PointLatLng pnew)
@@ -113,33 +171,15 @@
             if (m_selectedIndex < 0 || m_selectedIndex >= m_bounds.Count) return;
             m_bounds[m_selectedIndex].Lat = pnew.Lat;
             m_bounds[m_selectedIndex].Lng = pnew.Lng;
+            RefreshScreenPoints();
         }
 
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
-            // With no control or no points, the kept positions are not refreshed, so the pickers
-            // keep working on the previous positions.
-            if (Overlay?.Control == null || m_bounds.Count == 0) return;
-            var control = Overlay.Control;
-            m_points.Clear();
-            m_midPoints.Clear();
-            foreach (var b in m_bounds)
-            {
-                GPoint local = control.FromLatLngToLocal(b);
-                // Points are stored relative to the centre of the control, so the x and y passed
-                // to the pickers must be measured in the same frame.
-                m_points.Add(new Point((int)local.X - control.Width / 2, (int)local.Y - control.Height / 2));
-            }
-            // A closed shape has one extra, closing edge: with 4 vertices there are 4 mid-points
-            // when closed and 3 when open.
-            int segments = m_closed ? m_points.Count : m_points.Count - 1;
-            for (int i = 0; i < segments; i++)
-            {
-                // The modulo wraps only the closing edge from the last vertex back to vertex 0.
-                Point a = m_points[i], b = m_points[(i + 1) % m_points.Count];
-                m_midPoints.Add(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
-            }
+            // With no control or no points nothing is drawn, and the positions are left empty so
+            // the pickers find nothing either.
+            if (!RefreshScreenPoints()) return;
             using (var pen = new Pen(m_color, 2))
             {
                 // A closed shape with only 2 points is drawn as a line, because a polygon needs at
